The pause window can only be closed with its on-screen continue button. On Android the hardware back key does nothing while the game is paused, though players expect it to resume. Back should resume the game exactly as the continue button does, including restoring the settings button, and it should be possible to turn this off per prefab. Back must be ignored while a sign-in started from this window is running under the loading screen. Resuming must also happen only once, even if back and continue arrive close together while the window is closing.

Today the only path out of the pause state that this panel offers is the lambda attached to continueBtn in Awake. That lambda calls Player.Contollers.level.ResumeGame(true, true, false), then Player.Contollers.ui.SetSettingsBtnState(false), and then Dismiss(). The panel does not read input anywhere. On a device, pressing the back key while paused leaves the game paused with this window on screen. That is the gap I want to close. The window already imports UnityEngine, so Input and KeyCode are available with no new import.

The resume sequence has to be reachable from two triggers: the button and the key. I don't want two copies of those three calls drifting apart, so I am moving them into one private method, ResumeFromPause, and the continueBtn listener will just call it. The button's behaviour stays the same: same arguments to ResumeGame, same order, Dismiss last.

For the key, I am adding an Update method that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so this one check covers the device and also lets the feature be tried in the editor. GetKeyDown is true only on the frame the key goes down, so holding the key cannot fire it every frame. I considered a project-wide back handler in WindowsDelegate instead, but that class lives elsewhere. The decision "back means continue" belongs to this window, because other windows probably want back to mean something else. Window may declare its own Update. I still need to check that, because a non-virtual Update in the base would be hidden rather than extended.

The feature should be optional per prefab. A pause panel reused in a tutorial or a cutscene context might not want back to resume. So I am adding a serialized bool, resumeOnBackKey, defaulting to true. It sits next to the other serialized fields so designers find it in the inspector. Existing prefabs get the default and so gain the behaviour with no scene changes. A designer who wants the old behaviour unticks it.

Sign-in is the main hazard. SocialLogin, when the internet is available, shows the loading screen, saves UserData, and starts PlatformCurrent.SignIn with OnSignInSuccess and OnSignInFail as callbacks. Until one of them runs, the panel is waiting on an async platform call. If back resumed and dismissed the window in that interval, the callbacks would then call Dismiss and ShowPause on a window that is already gone. They would reopen the pause window over a running game, or hide a loading screen that something else now owns. So I am tracking the in-flight state with a private isSigningIn flag. SocialLogin sets it just before ShowLoading, only on the branch that actually starts sign-in. Update ignores the key while it is set.

Both callbacks must clear the flag. On success the window is dismissed and a fresh pause window is shown through ShowPause, so clearing it there mostly matters for consistency. The failure callback is the case that really needs it. When isSyncRequestError is true, OnSignInFail only hides the loading screen and shows the server alert, and this same window stays open. The comment there says so. If the flag stayed set, back would stay dead on that window for the rest of the pause. So I clear it at the top of OnSignInFail, before the branch, so both failure paths reset it. The existing comment about which failures keep the window open stays accurate.

The second hazard is resuming twice. Dismiss may animate out, so the panel can live for a few frames after it is asked to close. During those frames a back press or a continue tap would call ResumeGame and Dismiss again. So ResumeFromPause now returns early once a private isResuming flag is set, and sets that flag the first time it runs. This also changes the button slightly: a rapid double tap on continue resumes once instead of twice. I believe that is the intended behaviour anyway, and the task states it.

Some edge cases are outside what I can settle here. When an alert from WindowsDelegate.ShowAlert sits on top of this panel, such as the server error after a failed sync, back will resume the game behind the alert. That is probably acceptable, since the alert is informational. Whether the alert window consumes back itself still has to be checked. The no-internet branches of SocialLogin and SocialInvite never set isSigningIn, so back keeps working while their alerts show. SocialInvite hands off to the Facebook request dialog without a callback here. On Android that dialog is a separate activity that takes the back key itself, so I am not gating on it.

Take a paused game with resumeOnBackKey at its default of true and no sign-in running. Under the current code a back press does nothing, and the game stays paused. Under the new code Update sees GetKeyDown(KeyCode.Escape) true and isSigningIn false, and ResumeFromPause sees isResuming false. It then calls ResumeGame(true, true, false), sets the settings button state to false, and dismisses the window, which is exactly what the continue button does. A second back press on the next frames, while the window animates out, now reaches ResumeFromPause with isResuming true and returns without calling ResumeGame again.

Take a player who taps the auth button with internet available and then presses back while the loading screen is up. isSigningIn is true, so Update ignores the key and the game stays paused. Suppose the platform reports a sync failure. OnSignInFail clears isSigningIn, hides loading and shows the server alert, and the window stays. A back press after that resumes the game as above. If resumeOnBackKey is false on the prefab, neither scenario reacts to back, which matches today's behaviour.

A play-mode test should pin down a few things. Simulating Escape while paused resumes the game and dismisses the panel exactly once, even across two presses on consecutive frames. With the serialized option off, Escape leaves the game paused. Between SocialLogin starting sign-in and either callback, Escape is ignored. After OnSignInFail(true), Escape works again on the same window. The continue button path should also be checked to still call ResumeGame with the same three arguments.

@@ -19,14 +19,24 @@
 								   questIcon;
 
 	/// <summary>
+	/// When set, the hardware back key (Escape in the editor) resumes the game exactly like
+	/// the continue button. It is ignored while a sign-in started here is in progress.
+	/// </summary>
+	[SerializeField] private bool resumeOnBackKey = true;
+
+	// True while PlatformCurrent.SignIn started from this window has not called back yet.
+	private bool isSigningIn;
+
+	// Set once the window has resumed the game, so a late key press or tap does not resume twice.
+	private bool isResuming;
+
+	/// <summary>
 	/// The auth state is read only here. Sign-in handlers dismiss and reopen the window through
 	/// ShowPause so these buttons are refreshed.
 	/// </summary>
 	void Awake() {
 		continueBtn.onClick.AddListener(()=> {
-			Player.Contollers.level.ResumeGame(true, true, false);
-			Player.Contollers.ui.SetSettingsBtnState(false);
-			Dismiss();
+			ResumeFromPause();
 		});
 
 		exitBtn.onClick.AddListener(()=> {
@@ -47,6 +57,27 @@
 		ShowLevelQuestProgress();
 	}
 
+	void Update() {
+		// The Android back key arrives as Escape; it only counts on the frame it goes down.
+		if (resumeOnBackKey && !isSigningIn && Input.GetKeyDown(KeyCode.Escape)) {
+			ResumeFromPause();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the continue button and the back key. Dismiss may animate, so the window can
+	/// still receive input for a few frames; only the first call resumes the game.
+	/// </summary>
+	void ResumeFromPause() {
+		if (isResuming) {
+			return;
+		}
+		isResuming = true;
+		Player.Contollers.level.ResumeGame(true, true, false);
+		Player.Contollers.ui.SetSettingsBtnState(false);
+		Dismiss();
+	}
+
 	void ShowLevelQuestProgress ()
 	{
 		// Requires currentLevelQuest to be set, since every field here reads from it.
@@ -65,6 +96,8 @@
 
 	void SocialLogin() {
 		if (InternetHelper.Available()) {
+			// Block the back key until one of the sign-in callbacks runs.
+			isSigningIn = true;
 			SceneManager.instance.ShowLoading();
 			// Data is saved before SignIn starts, while the loading screen is up.
 			UserData.instance.Save();
@@ -89,11 +122,15 @@
 	}
 
 	void OnSignInSuccess(bool profileChange) {
+		isSigningIn = false;
 		Dismiss();
 		WindowsDelegate.instance.ShowPause();
 		SceneManager.instance.HideLoading();
 	}
 	void OnSignInFail(bool isSyncRequestError) {
+		// Cleared for both branches: on a sync error this window stays open and the back key
+		// must work again.
+		isSigningIn = false;
 		// A sync error keeps this window open and shows only the server alert. Other failures
 		// reopen the pause window and then show the Facebook alert.
 		if (isSyncRequestError) {
